While editing an issue or a cut viewport on the section screen, Escape backs out, but no key accepts the result, so finishing always needs the mouse. Let both the main Enter key and the keypad one press the done button, leaving existing hotkeys unchanged.

InitHotkeys builds the whole trigger list for this screen. It holds the create-issue shortcut on the add-marker area and three Escape bindings: cancelIssueEdit, close and the viewport cancel. Nothing in it refers to doneIssueEdit or the viewport done button, so each editing mode can be abandoned from the keyboard but not completed. With the present list, pressing Return matches none of the Escape entries, while Escape during issue editing reaches cancelIssueEdit.

The list already pairs a Button with a HotKeyConfig made from a KeyCode, so I can express confirmation the same way and leave the press to the existing trigger handling. Calling the done handlers directly would bypass that and tie this class to whoever subscribes to the buttons. Unity reports the main Enter key as KeyCode.Return and the numeric one as KeyCode.KeypadEnter, so each button needs two triggers. Two buttons with two keys each makes four near-identical entries, which is why I put the pair in a small private helper, AddConfirmHotkeys, that takes the button.

Sharing a key between buttons is already accepted here for Escape, with the remark that cancelIssueEdit and close are not active together. The same has to hold for Enter: the viewport UI is hidden while doneIssueEdit is active, and I record that beside the existing remark. I append the new triggers after the Escape ones, so the current entries keep their keys and order. With the new list, Return or KeypadEnter during issue editing matches the doneIssueEdit triggers, and in a viewport mode it matches the ones for the viewport done button. Escape still resolves as before.

A test should pin down that both keys press the done button of the current mode, once per key press, and that neither does anything in the regular modes, where no done button should be active. Two things still have to be checked in the running viewer: that Enter typed into a focused text field does not also confirm, and that Unity's own submit action on a previously clicked button does not fire alongside the new trigger.

@@ -219,6 +219,8 @@
 	{
 		// Escape is bound to cancelIssueEdit, close and the viewport cancel; SetVisualState never
 		// leaves cancelIssueEdit and close active at the same time.
+		// Return and keypad Enter are bound to doneIssueEdit and the viewport done; the viewport UI
+		// is hidden whenever doneIssueEdit is active.
 		triggers = new List<input2.TriggerData>();
 		triggers.Add(input2.TriggerData.Generate(addMarker.GetAreaForHotKey(),
 			input2.Input2.createIssueConfig));
@@ -226,6 +228,18 @@
 		triggers.Add(input2.TriggerData.Generate(close, new input2.HotKeyConfig(KeyCode.Escape)));
 		triggers.Add(
 			input2.TriggerData.Generate(sectionCutViewportUI.cancel, new input2.HotKeyConfig(KeyCode.Escape)));
+		AddConfirmHotkeys(doneIssueEdit);
+		AddConfirmHotkeys(sectionCutViewportUI.done);
+	}
+
+	/// <summary>
+	/// Unity reports the main and the keypad Enter as different key codes, so a done button gets
+	/// one trigger for each.
+	/// </summary>
+	private void AddConfirmHotkeys(Button done)
+	{
+		triggers.Add(input2.TriggerData.Generate(done, new input2.HotKeyConfig(KeyCode.Return)));
+		triggers.Add(input2.TriggerData.Generate(done, new input2.HotKeyConfig(KeyCode.KeypadEnter)));
 	}
 
 
